Once the debug-log window opens, the user cannot stop it. It has no close box and no button. It waits up to about 15 seconds for the device to go quiet, then uploads whatever it has, even nothing at all. A silent device or a slow or hung FTP server keeps the user stuck on the progress bar.

The window needs a Cancel button that works during collection and during the upload. A cancel must release the device's port and binding, skip the upload and the error message, and close the window promptly.

Today the form is a fixed dialog with ControlBox set to false, and its only controls are a status label, a marquee progress bar and the read-only RichTextBox. All the work happens on the background thread started in Load. That thread opens the port, sends the commands and polls the shared StringBuilder every 500 ms. It then writes the file and uploads it, and finally closes the form through Invoke. Nothing on the UI side can reach into that sequence, so the user can only wait.

The wait can be long for the very case where a user would want out. The quiet counter only advances when nLength is greater than zero. A device that never answers therefore keeps nQuiet at 0, and the loop runs the full c_nMaxPolls of 30, about 15 seconds. After that the empty builder is written to the file and uploaded, and the success box is shown. The FTP part has no timeout of its own in these lines either, so a stalled GetRequestStream or GetResponse holds the form open for as long as the network layer allows. The main form creates this window, sets Device and listens to DebugLogTextChanged, so the user is blocked for the whole time.

What I want is a Cancel button that asks the worker to stop, rather than closing the form directly. Closing the form from the click would leave the worker running. Its next Invoke would then hit a closed form, and the device would stay bound to a RichTextBox that no longer exists. So the click only raises a request. The worker notices it, releases the device and closes the form through the same dSetClose path it already uses. The form still has exactly one closing point.

For the request I use a ManualResetEvent rather than a plain flag. The obvious alternative is a volatile bool checked after each Thread.Sleep(500), but that makes a cancel wait out the rest of the current sleep. Replacing the sleep with m_mreCancel.WaitOne(500, false) keeps the 500 ms poll interval exactly as the constants' comment describes. When the event is set, the wait returns true at once and the worker throws OperationCanceledException. I use the two-argument WaitOne so the code does not depend on a newer framework overload. Outside the loop, a small ThrowIfCancelled helper tests the event with a zero timeout. It runs before GenerateDebugLog, after the device is released, and before the "Sending" status.

The upload needs more than a check between steps, because the long waits happen inside FtpWebRequest. FtpWebRequest.Abort can be called from another thread and makes the pending or later request calls throw a WebException. So the worker keeps the running request in a field, and the click handler aborts it. There is a race here. If the click ran between the worker's last check and the moment it stores the request, the abort would be lost. To close it, the handler sets the event and looks at the field under one lock, m_oFtpLock. UploadFile stores the request under the same lock, right after calling ThrowIfCancelled. Either the handler sees the request and aborts it, or UploadFile sees the event and throws before any transfer starts. A finally clears the field under the lock, so a late click cannot abort a finished request object.

Every cancel path ends in the existing catch (Exception) of CollectAndUpload. There it is either an OperationCanceledException from the worker or a WebException from the aborted request. I branch on IsCancelRequested() instead of on the exception type, since the aborted upload does not throw OperationCanceledException. When a cancel was requested, no error box is shown because the user asked for the stop. Other failures keep the current message unchanged. If a real failure and a cancel happen together, the catch treats it as a cancel, which is what the user chose.

Releasing the device has to happen on the cancel path too. The normal path already detaches ControlToUpdateDataReceived and then closes the port, in that order, so late output reaches neither the box nor the builder. I move those two statements into a ReleaseDevice method and call it in place of them, so the comment above them still holds. In the catch, a cancel during collection leaves the port open and the box bound. I call ReleaseDevice there inside an empty try/catch, in the same style as the existing port-open guard, so a failing Close cannot stop the form from closing. If the cancel comes later, the device is already released, and the second call only sets null again and closes a closed port. I leave the error path's handling of the device as it is, because that is outside this request.

The file on disk needs a rule. A cancel before the write leaves the previous local file untouched, which is why ThrowIfCancelled sits directly after ReleaseDevice and before File.WriteAllText. A cancel during the upload leaves the freshly written file in place, which does no harm since every run overwrites it. Nothing reaches the FTP site under a partial name except what an aborted transfer may leave, and the server decides what to do with that.

Some timing cases stay as they are. The worker's first Invoke sets "Collecting T22 debug log...", and it may overwrite the "Cancelling..." text if the user clicks in the first instant, but the check before GenerateDebugLog ends the run anyway. A click after GetResponse has returned changes nothing: the worker goes straight on to the success box, which is true because the log was sent. The click handler disables the button, so repeated clicks do nothing further.

Take the example of a device that never answers and a user who clicks Cancel about 1.5 seconds in, during the fourth wait. Under the present lines the click is impossible. The loop sees length 0 thirty times, nQuiet stays 0, and the form then writes an empty file, uploads it and reports "T22 debug log successfully sent". Under the new lines the fourth WaitOne returns true as soon as the event is set. The worker throws, the catch finds the cancel, detaches the box, closes the port and closes the form, with no file written, no upload and no message.

A second example is a healthy run with lengths 0, 0, 120, 300, 300, 300, 300, 300. Without a click, the WaitOne calls each time out after 500 ms exactly as Sleep did. The loop still ends on the eighth poll with four quiet polls, and the file, upload name and messages are unchanged. If the user clicks while the upload is stalled in GetResponse, Abort makes that call throw. The finally clears the field, and the form closes without the error text.

The layout needs the button below the log box. The box ends at 60 + 150 = 210, so a 75×23 button at (392, 218) lines up with the right edge of the other controls. Raising ClientSize from 222 to 253 keeps a 12-pixel margin under it. The button gets TabIndex 3 and is added to Controls in the designer's usual reverse order. I deliberately do not assign it as the form's CancelButton. That could give it a dialog result that closes a modal form at once, which would bring back the problem of closing before the worker is done. Dispose closes the event when disposing. By then the worker has made its last call, the Invoke of dSetClose.

Nothing a caller uses changes. The constructor, the Device property and the DebugLogTextChanged event behave as before. The file name, the upload name format, the FTP settings and the credentials handling are untouched. A test should check several things. A cancel during the quiet-wait loop closes the form within one wait, with no file written and no upload. A cancel during a stalled upload aborts it and closes without the error box. A run without a click produces the same file, upload and success message as today. In every cancelled case ControlToUpdateDataReceived ends up null and the port ends up closed.

@@ -63,11 +63,23 @@
         /// it.
         /// </summary>
         private int m_nShownLength = 0;
+        /// <summary>
+        /// Set by the Cancel button on the UI thread. The worker waits on it between polls, so a
+        /// cancel ends the wait at once, and tests it before each later step.
+        /// </summary>
+        private ManualResetEvent m_mreCancel = new ManualResetEvent(false);
+        /// <summary>
+        /// The FTP request while an upload runs, or null. Cancel aborts it, so a slow or hung
+        /// transfer does not hold the form open. Every access takes a lock on m_oFtpLock.
+        /// </summary>
+        private FtpWebRequest m_ftpUpload = null;
+        private readonly object m_oFtpLock = new object();
 
         private System.ComponentModel.IContainer components = null;
         private Label q_lblStatus;
         private ProgressBar q_prbProgress;
         private RichTextBox q_rtbDebugLog;
+        private Button q_btnCancel;
 
         public TrmUCDebugLogProgress()
         {
@@ -117,6 +129,50 @@
         }
 
         /// <summary>
+        /// Asks the worker to stop. The form closes once the worker has released the port, not
+        /// here, so the device is never left bound to a closed form.
+        /// </summary>
+        private void h_btnCancel_Click(object sender, EventArgs e)
+        {
+            q_btnCancel.Enabled = false;
+            q_lblStatus.Text = "Cancelling...";
+            lock (m_oFtpLock)
+            {
+                m_mreCancel.Set();
+                if (m_ftpUpload != null)
+                {
+                    m_ftpUpload.Abort();
+                }
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            return m_mreCancel.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Ends the worker's try block when the user has cancelled; the catch of CollectAndUpload
+        /// then skips the error message.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (IsCancelRequested())
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Stops the device output reaching the box, then closes the port.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            m_trmDev.ControlToUpdateDataReceived = null;
+            m_trmDev.SerialPort.Close();
+        }
+
+        /// <summary>
         /// Runs off the UI thread: the device's output reaches the box through Invoke.
         /// </summary>
         private void CollectAndUpload()
@@ -130,15 +186,20 @@
                         m_trmDev.SerialPort.Open();
                 }
                 catch { }
+                ThrowIfCancelled();
                 // Runs the two commands; their replies arrive through the bound box while the loop
                 // below waits.
                 m_trmDev.GenerateDebugLog(c_asDebugCommands);
 
-                // Output is complete once nothing new has arrived for a few polls.
+                // Output is complete once nothing new has arrived for a few polls. A cancel ends
+                // the wait at once instead of after the current 500 ms.
                 int nLastLength = -1, nQuiet = 0;
                 for (int i = 0; i < c_nMaxPolls && nQuiet < c_nQuietPolls; i++)
                 {
-                    Thread.Sleep(500);
+                    if (m_mreCancel.WaitOne(500, false))
+                    {
+                        throw new OperationCanceledException();
+                    }
                     int nLength;
                     lock (m_sbDebugLog) { nLength = m_sbDebugLog.Length; }
                     // The count resets while the text grows or is still empty. Example: lengths 0,
@@ -149,8 +210,9 @@
                 }
                 // Detached before the port closes, so late output no longer reaches the box or the
                 // builder.
-                m_trmDev.ControlToUpdateDataReceived = null;
-                m_trmDev.SerialPort.Close();
+                ReleaseDevice();
+                // A cancel from here on leaves the previous local file as it was.
+                ThrowIfCancelled();
 
                 TrmCUPloadFilesEventArgs trmcea = new TrmCUPloadFilesEventArgs();
                 trmcea.Site = TrmCConfig.GetValue(TrmSAppSettingsKeys.FTPSite);
@@ -165,15 +227,31 @@
                     File.WriteAllText(trmcea.SourceFileName, m_sbDebugLog.ToString());
                 }
 
+                ThrowIfCancelled();
                 this.Invoke(dSetStatus, new object[] { "Sending T22 debug log..." });
                 UploadFile(trmcea);
                 this.Invoke(dSetOkayMessageBox, new object[] { "T22 debug log successfully sent to Pelvotra Support." });
             }
             catch (Exception)
             {
-                // Any failure in collecting, writing or uploading ends here with one message, and
-                // the form still closes below.
-                this.Invoke(dSetErrorMessageBox, new object[] { "A problem occured while sending the T22 debug log. Please contact Pelvotra Support through our support hotlines." });
+                if (IsCancelRequested())
+                {
+                    // A cancel ends here too, through OperationCanceledException or the
+                    // WebException of an aborted upload. The user asked for it, so no error is
+                    // shown; the port may still be open and bound if the cancel came before the
+                    // output was collected.
+                    try
+                    {
+                        ReleaseDevice();
+                    }
+                    catch { }
+                }
+                else
+                {
+                    // Any other failure in collecting, writing or uploading ends here with one
+                    // message, and the form still closes below.
+                    this.Invoke(dSetErrorMessageBox, new object[] { "A problem occured while sending the T22 debug log. Please contact Pelvotra Support through our support hotlines." });
+                }
             }
             this.Invoke(dSetClose);
         }
@@ -194,13 +272,30 @@
             objFTPWebRequest.KeepAlive = false;
 
             byte[] bContent = File.ReadAllBytes(trmcea.SourceFileName);
-            using (Stream objStreamStorage = objFTPWebRequest.GetRequestStream())
-            {
-                objStreamStorage.Write(bContent, 0, bContent.Length);
-            }
-            // GetResponse completes the transfer, and a server error is thrown here into the catch
-            // of CollectAndUpload.
-            objFTPWebRequest.GetResponse().Close();
+            // Registered under the same lock the Cancel button takes, so a cancel either sees the
+            // request and aborts it or is seen here before the transfer starts.
+            lock (m_oFtpLock)
+            {
+                ThrowIfCancelled();
+                m_ftpUpload = objFTPWebRequest;
+            }
+            try
+            {
+                using (Stream objStreamStorage = objFTPWebRequest.GetRequestStream())
+                {
+                    objStreamStorage.Write(bContent, 0, bContent.Length);
+                }
+                // GetResponse completes the transfer, and a server error or an abort is thrown
+                // here into the catch of CollectAndUpload.
+                objFTPWebRequest.GetResponse().Close();
+            }
+            finally
+            {
+                lock (m_oFtpLock)
+                {
+                    m_ftpUpload = null;
+                }
+            }
         }
 
         private void SetStatus(string s)
@@ -223,6 +318,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                m_mreCancel.Close();
             }
             base.Dispose(disposing);
         }
@@ -234,6 +333,7 @@
             this.q_lblStatus = new System.Windows.Forms.Label();
             this.q_prbProgress = new System.Windows.Forms.ProgressBar();
             this.q_rtbDebugLog = new System.Windows.Forms.RichTextBox();
+            this.q_btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // q_lblStatus
@@ -262,12 +362,23 @@
             this.q_rtbDebugLog.Text = "";
             this.q_rtbDebugLog.TextChanged += new System.EventHandler(this.h_rtbDebugLog_TextChanged);
             // 
+            // q_btnCancel
+            // 
+            this.q_btnCancel.Location = new System.Drawing.Point(392, 218);
+            this.q_btnCancel.Name = "q_btnCancel";
+            this.q_btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.q_btnCancel.TabIndex = 3;
+            this.q_btnCancel.Text = "Cancel";
+            this.q_btnCancel.UseVisualStyleBackColor = true;
+            this.q_btnCancel.Click += new System.EventHandler(this.h_btnCancel_Click);
+            // 
             // TrmUCDebugLogProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(479, 222);
+            this.ClientSize = new System.Drawing.Size(479, 253);
             this.ControlBox = false;
+            this.Controls.Add(this.q_btnCancel);
             this.Controls.Add(this.q_rtbDebugLog);
             this.Controls.Add(this.q_prbProgress);
             this.Controls.Add(this.q_lblStatus);
